Team car narrowing fails when the catalogue cannot resolve a class for the session. If any team car has a catalogued category, the comparison runs against a missing class and throws instead of producing a report. In that case every team car should be kept, as the code already does when nothing is known. Separately, a blank wanted name should never match a catalogue entry whose short name, name or key is empty.

`For` resolves the session's category lazily with `category ??= catalog.Resolve(session)` and then passes it straight to `Matches`. The local is declared `CategoryInfo?`, so the code itself allows for no resolution. This happens for a championship the catalogue does not know. In that case `Matches` reads `category.Short` on null and throws a NullReferenceException. The failure only shows up once some team car has a non-blank category, so it hides behind the early returns and the "no category, keep it" branch. The library builds its report model from `Narrow`, which calls `For`, so one unknown series is enough to break report generation for that session.

The method already has a clear policy for missing knowledge. Cars with no category are kept, and a session with no series, short series or description returns `teamCars` untouched. An unresolved class is the same kind of not knowing, so the consistent answer is to return `teamCars` itself, the same instance. That also keeps the reference-equality contract intact: callers and `Narrow` can still see that nothing changed. I return as soon as the resolution comes back null, rather than skipping the comparison car by car. Skipping would still build the `kept` list, and if I treated the null as a non-match it would drop every catalogued car. That is exactly the guessing the doc comment rules out.

`Matches` is public and is also used for lookups by name elsewhere. It trims only `want` and compares the result to the catalogue's names as stored. So a whitespace-only `want` trims to "" and matches any entry whose `Short`, `Name` or `Key` is an empty string. The lookup elsewhere guards only `want.Length == 0`, so "  " gets through to here. A blank name should name nothing. I also make `Matches` return false for a null category, so the public method cannot throw on the same missing resolution if another caller passes one in. `For` never reaches it with null anymore, so this guard changes nothing there.

Two examples. A session in an uncatalogued series with `teamCars` ["A", "B"] and `categories` {"A": "GT3"}: today `Resolve` gives null and `Matches(null, "GT3")` throws. With the change, `For` returns the original ["A", "B"] instance, and `Narrow` sees the car list unchanged and returns the snapshot as is. For the second case, take a catalogue entry whose `Short` is "" and a `want` of "  ". Today `Matches` returns true; with the change it returns false. Names like " GT3 " against a stored "GT3" still match, because trimming `want` stays as it is.

Tests should pin down three things. An unresolvable session returns the same list reference, even when every car has a category. `Resolve` is still called at most once. `Matches` returns false for blank `want` and for a null category, but still matches case-insensitively and after trimming for real names. The early returns, the lazy single resolution and `Scope` keep their behaviour.

@@ -41,6 +41,9 @@
             }
             // Resolved lazily, once, and only when some car has a category to compare.
             category ??= catalog.Resolve(session);
+            // A session whose class the catalogue cannot resolve gives nothing to narrow to: every
+            // car is kept, the same instance, rather than ruled out against an unknown class.
+            if (category is null) return teamCars;
             if (Matches(category, full)) kept.Add(car);
         }
 
@@ -55,6 +58,9 @@
     /// </summary>
     public static bool Matches(CategoryInfo category, string want)
     {
+        // No category, or a blank wanted name, names nothing; a blank name must not match a
+        // catalogue entry whose short name, name or key happens to be empty.
+        if (category is null || string.IsNullOrWhiteSpace(want)) return false;
         // Only the wanted name is trimmed; the catalogue's names are compared as stored.
         want = want.Trim();
         return string.Equals(category.Short, want, StringComparison.OrdinalIgnoreCase)
